A configuration item stores its smallest, largest and initial amount, a preselection mark, a standard price and a mark for ignoring the multiplier, but only as raw values. Anyone who needs an actual amount has to combine them by hand. The item itself should say whether an amount is allowed, bring one into range, and give the amount it starts with, which is zero when not preselected. For a number of configured articles, it should give the total amount and its value at the standard price, rejecting numbers below one. Reading and writing the columns must stay unchanged.

The class hands out column values and nothing more. Max, Initial and Standardpreis write and read one column each, and so do Selektiert and IgnoreMultiplier. Those values only mean something together: an initial amount has to be read against its bounds and the preselection mark, and a total depends on whether the multiplier counts. Today that combination has to happen in whatever code holds the item.

This is easy to get subtly wrong. Selektiert and IgnoreMultiplier are bytes, so neither can be used directly as a condition. Nothing in the accessors relates Initial to Max either: the setter for fInitial stores whatever it receives. Code that reads Initial and trusts it can start a configuration with an amount that the same row forbids.

Take a row with fMin 1, fMax 5, fInitial 8 and nSelektiert 1. Under the present lines the only starting amount on offer is Initial, which reads 8. With the new methods GetInitialAmount sees that the item is preselected, passes 8 to LimitAmount and returns 5. If nSelektiert is 0 on the same row, Initial still reads 8, while GetInitialAmount returns 0, because an item that is not chosen contributes nothing at the start.

Continue with fStandardpreis 2.5 and three configured articles. With nIgnoreMultiplier 0, GetTotalAmount(5, 3) gives 15 and GetStandardTotal gives 37.5. With nIgnoreMultiplier 1, the amount stays 5 and the value is 12.5. At present there is no member for either figure, so a caller has to know the byte and do the branching itself. That branch is the one I most want to have in a single place.

I considered making the setters enforce the range instead. That looks tidy, but it would make assignment order matter: setting fInitial before fMax on a fresh object would be compared with a bound that is not there yet. It could also turn rows that load today into failures. So the accessors stay as they are, and the new behaviour sits in methods that only read.

I also prefer methods to additional properties. In this class a property stands for a column, and RegisterColumns pairs the two. A computed property without an entry would blur that rule, whereas IsPreselected() and GetTotalAmount() are plainly not columns. Nothing needs registering, since no new value is stored. TKonfigitemsprache has a GetLanguage method that takes a TKonfigitem, and purely additional instance methods do not affect such a parameter.

The bounds are inclusive and taken literally. An fMax of 0 could conceivably be meant as no upper limit, but nothing in these lines says so, and guessing would silently permit amounts that the row appears to forbid. I write the literal reading into the comment on the three float columns. Whether real data uses 0 differently still has to be checked with whoever maintains it, and the comment makes that decision easy to find.

A row may also contradict itself, with fMax below fMin. Then IsAmountAllowed is false for every amount, which is the honest answer. LimitAmount still has to return something, and I let fMin win by applying the upper bound first and the lower one last. With fMin 1 and fMax 0, an amount of 3 first becomes 0 and then 1. The comment states this, so a caller who cares can check the result with IsAmountAllowed.

NaN needs a decision because every less-than or greater-than comparison with it is false. IsAmountAllowed answers false naturally. LimitAmount would otherwise pass NaN straight through both comparisons and return it as though it were in range, so it throws ArgumentOutOfRangeException. Infinities need no special treatment with ordinary bounds: positive infinity ends at fMax and negative infinity at fMin.

The amount parameters are float on purpose. The bounds are single precision, and comparing a double 0.1 with a stored single 0.1 would not be an exact match, so an amount equal to the bound could be judged wrongly. With float on both sides, 0.1f against a stored 0.1f is equal and therefore allowed. A caller holding a double needs an explicit cast, just as the existing comment already says for assigning to these properties.

The total is a double, since Standardpreis is one and since multiplying in single precision would lose whole units for very large products. It does not remove the imprecision of the input: 0.1f times 3 comes out at roughly 0.3000000045. I do not round, because the right number of decimals depends on what the caller does with the figure, and the comment on GetStandardTotal says so.

The multiplier has to be at least 1. Zero is awkward when nIgnoreMultiplier is set, because the method would report the full amount for no article at all, and a negative number would produce a negative total. Rejecting both is clearer than choosing a meaning. I leave the amount unchecked in GetTotalAmount, because an optional item may legitimately be at 0 while fMin is 1; callers have IsAmountAllowed for that question.

GetStandardTotal values the amount at fStandardpreis and at nothing else. The class probably supports other ways of pricing an item, but how those interact is not something I can derive from these lines, so the comment limits the promise to the standard price. The exceptions require the System namespace, and the header comment, which describes the class as accessors, needs a sentence on the amounts to remain a fair summary.

A test should pin down both bounds as allowed, values just outside them as refused, and the 8 to 5 case with and without preselection. It should cover the contradictory row, NaN in LimitAmount, and multipliers of 1, 0 and -1. For totals, 15 and 37.5 against 5 and 12.5 show the effect of nIgnoreMultiplier, and a byte value of 2 should behave like 1, since any value other than 0 counts as set. Finally, reading Initial after GetInitialAmount should still give 8, which proves that the methods write nothing back.

@@ -4,7 +4,11 @@
  * casting it to a C# type chosen per column. RegisterColumns lists the same fifteen name and type
  * pairs, and kKonfiggruppe is the only one passing true as the fourth argument. Unlike the sprache
  * classes, this class has no lookup method of its own.
+ * On top of the columns it works out amounts: whether an amount lies within fMin and fMax, the
+ * amount an item starts with, and the total amount and standard price for a number of configured
+ * articles. These methods only read the columns and never write a result back.
  */
+using System;
 using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -48,6 +52,15 @@
             set { Columns["nSelektiert", DbUnicorn.DB_TINYINT] = value; }
         }
 
+        /// <summary>
+        /// True when nSelektiert holds anything but 0, so the item belongs to a configuration from
+        /// the start.
+        /// </summary>
+        public bool IsPreselected()
+        {
+            return Selektiert != 0;
+        }
+
         public byte Empfohlen
         {
             get { return (byte)Columns["nEmpfohlen", DbUnicorn.DB_TINYINT]; }
@@ -91,6 +104,8 @@
         /// fMin, fMax and fInitial are single-precision float, while fStandardpreis uses double.
         /// Assigning a double to these properties needs an explicit cast and keeps about seven
         /// significant digits, so 1.23456789 becomes roughly 1.234568.
+        /// The amount methods below take fMin and fMax as inclusive bounds, exactly as stored: an
+        /// fMax of 0 is an upper bound of 0, not a missing one. The setters do not check the range.
         /// </summary>
         public float Min
         {
@@ -104,12 +119,51 @@
             set { Columns["fMax", DbUnicorn.DB_FLOAT] = value; }
         }
 
+        /// <summary>
+        /// True when the amount lies between fMin and fMax, both included. NaN is never allowed,
+        /// and neither is any amount when a row has fMax below fMin.
+        /// </summary>
+        public bool IsAmountAllowed(float amount)
+        {
+            return amount >= Min && amount <= Max;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is within the bounds, otherwise the bound it
+        /// exceeds. When a row has fMax below fMin, fMin wins, although IsAmountAllowed still
+        /// refuses the result.
+        /// </summary>
+        public float LimitAmount(float amount)
+        {
+            if (float.IsNaN(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The amount must be a number.");
+            }
+
+            if (amount > Max)
+            {
+                amount = Max;
+            }
+
+            return amount < Min ? Min : amount;
+        }
+
         public float Initial
         {
             get { return (float)Columns["fInitial", DbUnicorn.DB_FLOAT]; }
             set { Columns["fInitial", DbUnicorn.DB_FLOAT] = value; }
         }
 
+        /// <summary>
+        /// The amount a new configuration starts with: fInitial brought into the bounds for a
+        /// preselected item, and 0 for any other item, even when fMin is above 0. The Initial
+        /// property keeps returning the stored value.
+        /// </summary>
+        public float GetInitialAmount()
+        {
+            return IsPreselected() ? LimitAmount(Initial) : 0f;
+        }
+
         public double Standardpreis
         {
             get { return (double)Columns["fStandardpreis", DbUnicorn.DB_DOUBLE]; }
@@ -117,6 +171,15 @@
         }
 
         /// <summary>
+        /// Values the total amount for the given number of configured articles at fStandardpreis.
+        /// No other price, discount or surcharge is considered, and the result is not rounded.
+        /// </summary>
+        public double GetStandardTotal(float amount, int multiplier)
+        {
+            return Standardpreis * GetTotalAmount(amount, multiplier);
+        }
+
+        /// <summary>
         /// nIgnoreMultiplier is stored as DB_TINYINT and exposed as byte, like nRabatt and
         /// nZuschlag. It is not a bool like the bName and bPreis bits.
         /// </summary>
@@ -124,6 +187,35 @@
         {
             get { return (byte)Columns["nIgnoreMultiplier", DbUnicorn.DB_TINYINT]; }
             set { Columns["nIgnoreMultiplier", DbUnicorn.DB_TINYINT] = value; }
+        }
+
+        /// <summary>
+        /// True when nIgnoreMultiplier holds anything but 0, so the amount does not grow with the
+        /// number of configured articles.
+        /// </summary>
+        public bool IsMultiplierIgnored()
+        {
+            return IgnoreMultiplier != 0;
+        }
+
+        /// <summary>
+        /// The amount needed for the given number of configured articles, which must be at least 1.
+        /// The amount itself is not checked against the bounds, because an item that is not chosen
+        /// may be at 0 while fMin is higher. Use IsAmountAllowed for that.
+        /// </summary>
+        public double GetTotalAmount(float amount, int multiplier)
+        {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), "The multiplier must be at least 1.");
+            }
+
+            if (IsMultiplierIgnored())
+            {
+                return amount;
+            }
+
+            return (double)amount * multiplier;
         }
 
         protected override void RegisterColumns()
